Some start-up failures are hidden from the user or stop the client needlessly. When a protocol link cannot be handed to its program, the launch ends with only a log entry, so the click seems to do nothing. The hand-off is also abandoned if an old copy of that program exits just before being stopped. A theme that fails to load ends start-up, and protocol registration failures leave only a bare message in trace output.

Failed links should show the reason, an already exited copy should not block the link, theme failures should be logged and survived, and registration failures should reach the application log with full details instead of the trace.

I start with the link route in Main, because that is where a person is waiting for something to happen. Everything there sits in one try block: each running copy of the target program is killed, the program is started with the link as its argument, and the current process then kills itself. If anything throws, the catch calls Log.Error(e) and Main returns. No window appears on that path, so a user who clicks a link sees nothing at all, and only someone who knows to open the log learns why.

The kill loop has a narrower problem in the same block. Process.Kill throws InvalidOperationException when the process has already exited, and a process can exit between being listed by GetProcessesByName and being killed. Today that exception leaves the loop, skips Process.Start and lands in the catch. The old copy is gone, which is what the loop wants, yet the link is not opened. That is a harmless race treated as a fatal error.

I want to forgive only that case. Catching every exception around Kill is tempting, but a Win32Exception there usually means the old copy could not be terminated, for instance because it runs with higher rights. Starting a second copy beside it is a change in behaviour I cannot justify from this code, so that case still goes to the outer catch and the program is not started, as now. Win32Exception does not derive from InvalidOperationException, so the narrow catch does not swallow it by accident.

For the outer catch I keep the log entry, give it a sentence of context, and pass the exception as the second argument so the stack trace stays with it. Then I show a message box with the reason. Its wording has to fit both a failed start and a failed stop, because both arrive there, so it speaks of being unable to start or restart the program that handles the link. I leave the link itself out of both texts: it is not needed to understand the failure, and it may carry parameters that do not belong on a screen or in a log.

Two concrete cases show the difference. Suppose the target executable is missing and no copy is running. Process.Start throws a Win32Exception; the present lines log it and return in silence, while the new lines log it and show a box titled 打开链接失败 whose last part is 原因： followed by the exception's message. Now suppose one copy is listed but exits before Kill reaches it. The present lines log an InvalidOperationException and never call Process.Start; the new lines pass over that copy, call Process.Start with args[0], and show no error.

LoadTheme is the opposite kind of failure: too loud for what it costs. It has no try block, and its own comment says a failure escapes Main. The theme is about appearance, and the forms probably fall back to the control library's default look when a theme is unavailable, though that is worth checking once by hand. I catch the exception inside LoadTheme instead of around its call, because the file header already describes the setup steps as handling their own exceptions, with this one as the stated exception. The header then has to lose that exclusion. I do not add a message box here, since the user can still log in and work.

Protocol registration is quiet in another way. Both catches in it write only e.Message through Trace, so the exception type and stack are lost, and nothing goes to the logger. I move both to Log with the exception attached. The inner one covers checking or deleting the old key, after which the method carries on, so a warning fits. The outer one means registration did not complete, so it is an error.

While there, the comment after the inner catch needs correcting. It says the key is always built fresh, but that code is also reached when the check or the deletion has thrown. For example, if DeleteSubKeyTree throws UnauthorizedAccessException, the method still goes on to CreateSubKey, which opens an existing key if one is there. I keep that flow, because writing over the old values is a sensible attempt at repair. If that write is refused too, the log holds a warning followed by an error, and each says which stage failed.

On compatibility, the startup tests look up the SelnoDex.Portal type by its full name through reflection, so I leave the type and its method names alone. Nothing about the registered command or the argument passed to the other program changes. Anyone who relied on seeing registration errors in the trace output has to look in the log instead, which is the intended move and should be stated openly.

A test can most easily pin down LoadTheme: invoked by reflection with the resource unavailable, it should return normally and leave one error entry carrying the exception. The registration catches can be checked the same way under an account without write access, expecting log entries and no escaping exception. The link route ends its own process on success and opens a modal box on failure, so I would check it by hand, once with the target executable missing and once with a normal launch.

@@ -4,7 +4,8 @@
  * routes: bring an already running copy to the front and stop; hand a "galvara" URL argument to
  * another executable and stop; or run the setup steps and show the login dialog. The setup steps
  * are the protocol registration, desktop shortcut, theme, font and registry policy. All of them
- * except LoadTheme catch and log their own exceptions, so a failing step does not stop start-up.
+ * catch and log their own exceptions, so a failing step does not stop start-up. A URL argument
+ * that cannot be handed over is logged and also shown to the user.
  * The main form runs only after a successful login, and the launch arguments are kept in
  * UtilCommon.Args for later code.
  */
@@ -33,8 +34,8 @@
     internal static class Portal
     {
         /// <summary>
-        /// Logger used by the URL-argument branch and by the font, registry and shortcut helpers to
-        /// record failures.
+        /// Logger used by the URL-argument branch and by the protocol, shortcut, theme, font and
+        /// registry helpers to record failures.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger("Portal");
 
@@ -89,13 +90,22 @@
             // itself instead of showing the login.
             if (args.Length > 0 && args[0].StartsWith("galvara"))
             {
-                // A failure to kill or start a process is logged, and Main returns without showing
-                // the login.
+                // A copy that has already exited is passed over. Any other failure to kill or start
+                // a process is logged and shown to the user, and Main returns without showing the
+                // login.
                 try
                 {
                     foreach (var process in Process.GetProcessesByName("DorsaVo"))
                     {
-                        process.Kill();
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The copy ended between being listed and being killed, which is the
+                            // outcome wanted here, so the link can still be opened.
+                        }
                     }
                     // The whole URL, such as "galvara:..." from the registered command line, is
                     // passed on as the single argument.
@@ -106,7 +116,15 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e);
+                    Log.Error("启动链接处理程序出现异常：" + e.Message, e);
+                    // No other window appears on this route, so without a message the click on the
+                    // link would seem to have done nothing.
+                    MessageBox.Show(
+                        "链接未能打开：无法启动或重启处理该链接的程序。" + Environment.NewLine +
+                        "原因：" + e.Message,
+                        "打开链接失败",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
                 }
                 return;
             }
@@ -217,11 +235,12 @@
                     }
                     catch (Exception e)
                     {
-                        Trace.WriteLine(e.Message);
+                        Log.Warn("检查或删除旧的链接协议注册出现异常，将尝试直接覆盖：" + e.Message, e);
                     }
                 }
-                // Reached when the key was absent or has just been deleted, so the key is always
-                // built fresh.
+                // Reached when the key was absent or has just been deleted, and also after a failed
+                // check or deletion. In that last case CreateSubKey opens whatever is left of the
+                // old key and the values below are written over it.
                 RegistryKey regkey = rk.CreateSubKey("galvara");
                 if (!Equals(regkey, null))
                 {
@@ -238,7 +257,9 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.Message);
+                // Links may not reach this client without a complete key, so the full cause is
+                // kept in the log.
+                Log.Error("注册链接协议出现异常：" + e.Message, e);
             }
             finally
             {
@@ -248,9 +269,16 @@
 
         private static void LoadTheme()
         {
-            // Loaded from an embedded resource before any form is created. This step has no try
-            // block, so a failure escapes Main.
-            ThemeResolutionService.LoadPackageResource(Assembly.GetExecutingAssembly(), "SelnoDex.Properties.Windows8-Galvara.tssp");
+            // Loaded from an embedded resource before any form is created. The theme only affects
+            // appearance, so a failure is logged and start-up goes on without it.
+            try
+            {
+                ThemeResolutionService.LoadPackageResource(Assembly.GetExecutingAssembly(), "SelnoDex.Properties.Windows8-Galvara.tssp");
+            }
+            catch (Exception e)
+            {
+                Log.Error("加载主题资源出现异常：" + e.Message, e);
+            }
         }
 
         /// <summary>
